The configuration screen's view model repeats itself. SelectedPrinter, SelectedLanguage, IsDocumentSpecificServiceProvider and ServiceProviderNumber each spell out the same routine of writing to the configuration and then announcing their own name. The SelectedLanguage setter also gathers the translation files for all documents inline, so what choosing a language does is hard to see. Please remove the repetition, so that each setter says only what it stores and the gathering of translation files stands on its own. Nothing may change for the screen or the wizard: same stored values, same notifications in the same order, same completion rule.

Four properties here are thin fronts over one configuration object. Each setter does the same two things: it assigns something on _configuration and then calls RaisePropertyChanged with its own name. For SelectedPrinter, IsDocumentSpecificServiceProvider and ServiceProviderNumber that is the entire setter, five lines each, and only the assigned member and the name differ. The pattern is harmless today, but every new option invites another copy, and a copy with the wrong name in nameof compiles happily and leaves a control stale.

SelectedLanguage follows the same pattern with much more packed into it. It stores the value in _selectedLanguage, builds a CommonTranslation or null in one conditional expression, raises the notification and finally sets ScreenCompleted. The middle step contains a SelectMany over the document configurations with a nested Where and Select, so the short sequence a reader cares about is interrupted by a query about file names. That query answers a separate question, namely which files belong to a language, and it deserves its own place.

I want one private method that takes the assignment as a delegate, runs it against _configuration and then raises the change. The delegate is an Action over GenerationConfiguration, so a setter reads as a single statement that names the member being written. The configuration has to be a reference type for this to work, and it is: _configuration is a readonly field whose members the setters assign, which the compiler would reject for a struct.

For the property name I rely on CallerMemberName. The compiler fills it in at the call site, and inside a property accessor it supplies the name of the property, not the accessor method. So the call in the ServiceProviderNumber setter passes "ServiceProviderNumber", exactly what nameof yields now. The lambda does not disturb this, because the optional argument belongs to the outer call, which sits directly in the setter. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The obvious alternative is a helper that takes a ref to a backing field, as many view models have. It does not fit, since three of these properties have no field of their own and a property of another object cannot be passed by ref. Adding fields just to enable it would give each value two homes. Another option is to pass nameof explicitly to the new helper, but that retains the very repetition that can go wrong. I also do not want an equality check that skips the notification when the value is the same: the setters raise unconditionally today, and suppressing that would be a change in behaviour.

The translation query moves into a method that takes the language and returns a CommonTranslation, or null when the language is null or empty. An early return replaces the conditional expression, which makes the no-language case plain. The query itself remains as it is: the same InvariantCultureIgnoreCase comparison, the same tuple of the document type's SystemName and the FileName, the same ToList. It reads _documentConfigurations directly, so there is nothing extra to pass around.

Order matters in the language setter. At present _selectedLanguage is written first, then the configuration, then the notification goes out, and ScreenCompleted is updated last. With the helper, the delegate builds and assigns the translation before the name is raised, and ScreenCompleted still follows after the helper returns. A handler that reads the configuration during the notification therefore finds the new language already there, and one that looks at ScreenCompleted at that moment still finds the earlier value, as it does now. If building the translation throws, no notification is raised in either form.

Take two documents whose type names are "Report" and "Label", with translations listed as "de" with file "report_de" and "DE" with file "label_de". Setting SelectedLanguage to "de" under the present lines gives a CommonTranslation whose Language is "de" and whose TranslationFiles holds ("Report", "report_de") and ("Label", "label_de"), raises "SelectedLanguage" once and sets ScreenCompleted to true. Under the new lines the same query runs with the same argument, so the pairs, their order, the single notification and the flag are all identical.

The empty case is the other one worth following. Setting SelectedLanguage to an empty string now stores that string in _selectedLanguage, puts null in the configuration's Language, raises the name and sets ScreenCompleted to false. Afterwards the early return supplies the null and the rest happens as before. For a plain property, assigning "Office" to SelectedPrinter puts "Office" in PrinterName and raises "SelectedPrinter" both before and after.

Nothing outside the class needs to follow. The wizard view model obtains this screen through InitializeScreen and hands over its own Configuration object, and that object is still the one written to and the one GetConfiguration returns. The public properties retain their names, types and accessors, and both new methods are private. RaisePropertyChanged is probably inherited from the screen's base class; it already accepts a property name from nameof, so passing it a string parameter is no different.

The thing a test should pin down is the name each setter announces, because it is no longer written out beside the assignment. I would set each of the four properties in turn, record the raised names and expect exactly one matching name each time, along with the value on the configuration. A second group should cover the language: a mixed-case match across two documents with the file pairs in document order, and null and empty values giving a null Language and an incomplete screen. Constructing the view model probably involves the local print server, so such tests may need a machine where that is available.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
+using System.Runtime.CompilerServices;
 using DSMServiceDocuments.Configuration;
 using DSMServiceDocuments.DocumentGeneration;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -46,11 +47,7 @@
         public string SelectedPrinter
         {
             get => _configuration.PrinterName;
-            set
-            {
-                _configuration.PrinterName = value;
-                RaisePropertyChanged(nameof(SelectedPrinter));
-            }
+            set => UpdateConfiguration(c => c.PrinterName = value);
         }
 
         public List<string> Languages { get; }
@@ -61,16 +58,7 @@
             set
             {
                 _selectedLanguage = value;
-                _configuration.Language = string.IsNullOrEmpty(value) ? null : new CommonTranslation
-                {
-                    Language = value,
-                    TranslationFiles = _documentConfigurations
-                        .SelectMany(c => c.AvailableTranslations
-                            .Where(t => string.Equals(t.Language, value, StringComparison.InvariantCultureIgnoreCase))
-                            .Select(t => Tuple.Create(c.DocumentQueue.ServiceDocumentType.SystemName, t.FileName)))
-                        .ToList()
-                };
-                RaisePropertyChanged(nameof(SelectedLanguage));
+                UpdateConfiguration(c => c.Language = CreateCommonTranslation(value));
                 ScreenCompleted = _configuration.Language != null;
             }
         }
@@ -78,26 +66,50 @@
         public bool IsDocumentSpecificServiceProvider
         {
             get => _configuration.IsDocumentSpecificServiceProvider;
-            set
-            {
-                _configuration.IsDocumentSpecificServiceProvider = value;
-                RaisePropertyChanged(nameof(IsDocumentSpecificServiceProvider));
-            }
+            set => UpdateConfiguration(c => c.IsDocumentSpecificServiceProvider = value);
         }
 
         public string ServiceProviderNumber
         {
             get => _configuration.ServiceProviderNumber;
-            set
-            {
-                _configuration.ServiceProviderNumber = value;
-                RaisePropertyChanged(nameof(ServiceProviderNumber));
-            }
+            set => UpdateConfiguration(c => c.ServiceProviderNumber = value);
         }
 
         public GenerationConfiguration GetConfiguration()
         {
             return _configuration;
         }
+
+        /// <summary>
+        /// Applies a change to the configuration and then announces the property it was made through.
+        /// The property name is that of the calling setter.
+        /// </summary>
+        private void UpdateConfiguration(Action<GenerationConfiguration> update, [CallerMemberName] string propertyName = null)
+        {
+            update(_configuration);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Collects the translation files of all selected documents for the given language.
+        /// Returns null when no language is given.
+        /// </summary>
+        private CommonTranslation CreateCommonTranslation(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            return new CommonTranslation
+            {
+                Language = language,
+                TranslationFiles = _documentConfigurations
+                    .SelectMany(c => c.AvailableTranslations
+                        .Where(t => string.Equals(t.Language, language, StringComparison.InvariantCultureIgnoreCase))
+                        .Select(t => Tuple.Create(c.DocumentQueue.ServiceDocumentType.SystemName, t.FileName)))
+                    .ToList()
+            };
+        }
     }
 }
